In the user tab of the favorites editor, rows can only be toggled properly with the mouse. Pressing the space bar on a focused row never reaches the view model, so what the list highlights and what counts as selected can drift apart.

Make the list usable from the keyboard. Space, with or without Ctrl or Shift, should toggle the focused user in both the list and the selection, once per press even if the key is held. Ctrl+A in the list should select all listed users and tick the select-all box, also when that box is already ticked.

The only thing that feeds CommandToggleSelection in this view is PreviewMouseLeftButtonUp on ListBoxUsers, passed through GetClickedUser. A key press has no route to that command. WPF's list box has keyboard behaviour of its own, though, and normally flips the highlight of a focused row on Space. The highlight can therefore change while the view model hears nothing, which is worse than the key doing nothing at all.

Take three listed users A, B and C, with nothing selected and the focus on B. Under the present lines, Space sends no value into the toggle pipeline, whatever the list box does with the highlight. Under the new lines B is added to ListBoxUsers.SelectedItems and the same B goes to CommandToggleSelection. A second press removes B from the highlighted items and sends B once more, so the command is invoked exactly as it is for two clicks.

I merge the keyboard source into the existing pipeline instead of building a second one. WhereNotNull and InvokeCommand then serve both inputs, and a key press cannot end up with different command handling from a click. The new method follows the convention already used there: it returns the user to toggle, or null when the event is not for us. Its name says that it toggles, because unlike GetClickedUser it also acts on the highlight.

The alternative is to let the list box flip its own highlight and only forward the user. I don't trust that for Space. When type-ahead search is in progress, the list box can treat a space as part of the typed text and leave the highlight alone, while the command would still run. So I mark the key as handled and change SelectedItems myself, which keeps both halves of the toggle in one place. The cost is that a space can no longer be part of a type-ahead prefix on a focused row. That seems acceptable to me, since the tab has its own search box.

Holding the key needs care. Windows repeats the key-down event, and each repeat would toggle the user again, leaving the result to chance. Simply returning null on a repeat isn't enough, because the unhandled event would travel on to the list box, which could flip the highlight without the command. Handled is therefore set before the IsRepeat check: repeats are swallowed, and only the first press toggles.

The method only accepts a press whose OriginalSource is the ListBoxItem itself with a OneHubUser as its DataContext. If the focus sits on a control inside the row, such as a check box, that control is the source and keeps its own reaction to Space. I don't test for modifiers, since Ctrl+Space and Shift+Space could also alter the highlight alone. They now toggle the focused row like a plain press. Alt+Space arrives with a different Key value, so it passes through untouched.

Ctrl+A is the other keyboard route to a selection, and it belongs with the select-all box, whose Checked handler already adds the users not yet highlighted and then calls SelectAll. Setting CheckBoxSelectAll.IsChecked to true raises that event and reuses the logic. But the box can already be ticked: tick it with A, B and C listed, then toggle B off. No line I am touching unticks it, and assigning true again raises nothing. For that case the handler body has to be callable directly, so I turn it into a local function that both routes share.

With that, Ctrl+A in the example finds A and C still highlighted, adds only B to SelectedUsers and highlights everything again. Pressing it once more adds nothing, because every listed user is already highlighted. With an empty list the box gets ticked and nothing is added, just as when the box is ticked by mouse. I listen on ListBoxUsers only, so Ctrl+A in TextBoxSearchUsers still belongs to the text box.

One thing to check in the markup is the list's SelectionMode. SelectAll rules out Single, and a click that toggles one user suggests Multiple, where arrow keys move the focus without highlighting. In Extended mode the arrows would highlight rows by themselves, and Space would then take that highlight away while toggling the user in the view model. Multiple is probably what is set, but it should be confirmed before this goes in.

A UI test should pin down that Space on a focused row changes the highlight and invokes the command once with that row's user, that a repeated key-down does neither, and that Space on a control inside the row is left alone. For Ctrl+A, it should cover both an unticked box and a ticked box with one user toggled off, and check that SelectedUsers gains only the missing user. The existing mouse path should be exercised as well, since it now shares its pipeline with the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user list box, a select-all check box and a search box in step with the editor's view
- * model while the view is active. Row clicks become a toggle command carrying that row's user,
- * while the check box changes the view model's selection directly and mirrors it in the list box.
+ * model while the view is active. Row clicks and the space bar become a toggle command carrying
+ * that row's user, while the check box and Ctrl+A change the view model's selection directly and
+ * mirror it in the list box.
  */
 using System;
 using System.Reactive;
@@ -38,7 +39,7 @@
 
             // The membership test runs before SelectAll, so only users not yet highlighted in the
             // list box are added to the view model collection.
-            CheckBoxSelectAll.Events().Checked.Subscribe(_ =>
+            void SelectAllUsers()
             {
                 foreach (OneHubUser item in ListBoxUsers.Items)
                 {
@@ -48,7 +49,29 @@
                     }
                 }
                 ListBoxUsers.SelectAll();
-            }).DisposeWith(disposable);
+            }
+
+            CheckBoxSelectAll.Events().Checked
+                .Subscribe(_ => SelectAllUsers())
+                .DisposeWith(disposable);
+
+            // Takes Ctrl+A away from the list box, which would only change its own highlight.
+            ListBoxUsers.Events().PreviewKeyDown
+                .Where(e => e.Key == Key.A && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                .Subscribe(e =>
+                {
+                    e.Handled = true;
+
+                    // Ticking a box that is already ticked raises no event, so select directly.
+                    if (CheckBoxSelectAll.IsChecked == true)
+                    {
+                        SelectAllUsers();
+                    }
+                    else
+                    {
+                        CheckBoxSelectAll.IsChecked = true;
+                    }
+                }).DisposeWith(disposable);
 
             CheckBoxSelectAll.Events().Unchecked.Subscribe(_ =>
             {
@@ -57,9 +80,10 @@
             }).DisposeWith(disposable);
 
             // Uses the preview release event to see the click before the list box does; null
-            // results are dropped.
+            // results are dropped. The space bar feeds the same command for the focused row.
             ListBoxUsers.Events().PreviewMouseLeftButtonUp
                 .Select(GetClickedUser)
+                .Merge(ListBoxUsers.Events().PreviewKeyDown.Select(ToggleFocusedRow))
                 .WhereNotNull()
                 .InvokeCommand(ViewModel!, x => x.CommandToggleSelection)
                 .DisposeWith(disposable);
@@ -95,4 +119,31 @@
 
         return container?.DataContext as OneHubUser;
     }
+
+    private OneHubUser? ToggleFocusedRow(KeyEventArgs e)
+    {
+        // Only a press on the row itself counts; a focused control inside it keeps its own keys.
+        if (e.Key != Key.Space || e.OriginalSource is not ListBoxItem { DataContext: OneHubUser user })
+        {
+            return null;
+        }
+
+        // Repeats are handled too, or the list box could flip the highlight while the key is held.
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return null;
+        }
+
+        if (ListBoxUsers.SelectedItems.Contains(user))
+        {
+            ListBoxUsers.SelectedItems.Remove(user);
+        }
+        else
+        {
+            ListBoxUsers.SelectedItems.Add(user);
+        }
+
+        return user;
+    }
 }
